Home-page push registrations are fire and forget. Once one is posted, the helper keeps no trace of it. If the user id was not available at that moment, the registration goes out with a zero id and nothing here can put it right later. Nor can a caller that is shutting down withdraw whatever is still registered without keeping its own list.

We want the helper to know which pids are currently registered and to let a caller send all of those registrations again under the present user id, or withdraw them all, in one call. Existing register and deregister calls must post the same messages as today.

RegisterHomePageSignal builds a command, posts it, posts a log line and returns true. After that, pid, tid and sid are gone, because the only state the class holds is _instance. The helper can announce a registration but cannot answer the question that comes next, namely what is registered right now.

That matters because of the user id. The header says the command carries the id from CenterInfo, and the comment in the lookup says it falls back to 0 when the lookup throws, so a command can go out with a zero lUid. The method still returns true in that case, since its summary promises only that no exception occurred. The caller gets no hint, and even if it learns of the login later, it has to know every pid, tid and sid it passed in order to repeat the calls.

Take a concrete case. A caller registers pid 42, tid 7, sid 9 while the lookup throws. Today a command with lUid 0 is posted, the log line reads pid=42, tid=7, sid=9, register=True, and nothing is kept. If the lookup later yields 1001, nothing in the helper can use it. With the new lines the first call posts exactly the same two messages, but 42 stays in a table with its tid and sid. A later RepostHomePageSignals(true) goes through the same method again, so the lookup runs afresh, the new command carries 1001, and the call returns 1.

I key the table by pid alone. The header says the group names are built from pid, so two registrations that differ only in tid or sid ask for the same groups, and the newest tid and sid are the ones worth repeating. Keying on all three would leave a stale entry behind whenever a caller registers with one tid and deregisters with another. As an example, register 42 with tid 7, then 43 with tid 7, then 42 with tid 8, and deregister 43. The table holds only 42 with tid 8. RepostHomePageSignals(false) then posts one deregistration and returns 1, and a second such call finds nothing and returns 0.

The moment of recording needs care. I put Remember straight after the command is posted and before the log line. If posting the command throws, nothing was sent, so the table must not change: a failed registration is not listed, and a failed deregistration stays listed so that a later call can try it again. If only the log line throws, the method still returns false as it does now, but the command has gone out and the table should say so. Recording at the end, next to return true, would get that second case wrong.

For the bulk operation I considered two public methods, one to send again and one to withdraw. The existing method already takes a register flag for precisely this distinction, so one method with the same flag matches the class and avoids duplicating the loop. It calls RegisterHomePageSignal for each entry instead of building commands itself, which means the exception handling, the log line and the bookkeeping stay in one path. The return value is the number of calls that came back true, so it carries the same modest meaning as the existing bool.

Withdrawing removes entries while the loop runs, and changing a Dictionary during enumeration can throw. I therefore copy the values first and loop over the copy. I do not know which threads reach the helper, so the copy and each update take a lock on the table, while the posting itself happens outside it. One small window remains: if another thread deregisters a pid after the copy is taken, a resend can register it again. Closing it would mean holding the lock across bus calls, which I think is the worse risk.

Once the helper holds state, Instance matters more. The present null check can create two helpers if two threads arrive together, which is harmless while they are empty but would split the table. A static readonly field gives one helper for everyone and makes the method simpler. Callers still use Instance() in the same way. The header sentence about creation on first use would no longer be accurate, so I replace it along with a description of what is remembered.

Two limits are worth stating. A pid of zero or below is still posted as before but never remembered, because such a command names no group to restore. And a deregistration carries whatever user id is current, as it probably does already, so one sent after the id changes may not match what was registered under the old id. How the receiving side treats that has to be checked, and I leave it alone.

A test should replace the bus, if CommImpl allows it, and pin down four things: that single calls post the same command and log line, that a resend after the id becomes available carries the new id, that the latest tid and sid win for a repeated pid, and that a withdrawal whose command fails to post is retried by the next one. Nothing resends automatically, so whoever handles login or shutdown still has to call the new method.

@@ -2,7 +2,9 @@
  * Sends a home-page push registration or deregistration for a pid, tid and sid over the message
  * bus, then posts a log line describing it. The command carries the user id from CenterInfo and
  * group names built from pid. Each step swallows exceptions and falls back to a default value
- * instead of throwing. Callers get the helper through Instance, which creates it on first use.
+ * instead of throwing. The helper remembers the latest tid and sid registered for each pid, so
+ * that all live registrations can be posted again or withdrawn. Callers share one helper through
+ * Instance.
  */
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdLog;
@@ -15,17 +17,20 @@
 {
     class WSRegHelper
     {
-        static WSRegHelper _instance = null;
+        static readonly WSRegHelper _instance = new WSRegHelper();
         public static WSRegHelper Instance()
         {
-            if ( null == _instance )
-                _instance = new WSRegHelper();
             return _instance;
         }
 
+        // Live registrations by pid. The groups depend on pid alone, so a newer tid or sid
+        // replaces the older one. Also serves as the lock for its own content.
+        readonly Dictionary<long, Registration> _registered = new Dictionary<long, Registration>();
+
         /// <summary>
         /// Returns true once both messages are posted and false if building or posting throws; true
-        /// only means no exception occurred.
+        /// only means no exception occurred. A posted registration is remembered until a
+        /// deregistration for the same pid is posted.
         /// </summary>
         public bool RegisterHomePageSignal(long pid, long tid, long sid, bool register)
         {
@@ -40,6 +45,7 @@
                 cmd.bRegister = register;
 
                 CommImpl.Impl.PostMessage(cmd);
+                Remember(pid, tid, sid, register);
                 string sLog = string.Format( "pid={0}, tid={1}, sid={2}, register={3}", pid, tid, sid, register);
                 CommImpl.Impl.PostMessage(new TafLog(sLog, false));
                 return true;
@@ -51,12 +57,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Posts every remembered registration again under the current user id, or a deregistration
+        /// for each of them if register is false. Returns how many went through without an exception.
+        /// </summary>
+        public int RepostHomePageSignals(bool register)
+        {
+            // Work on a copy, because each call below updates the table.
+            List<Registration> pending;
+            lock (_registered)
+            {
+                pending = new List<Registration>(_registered.Values);
+            }
+
+            int posted = 0;
+            foreach (Registration item in pending)
+            {
+                if (RegisterHomePageSignal(item.Pid, item.Tid, item.Sid, register))
+                    posted++;
+            }
+            return posted;
+        }
+
+        void Remember(long pid, long tid, long sid, bool register)
+        {
+            // Without a positive pid the command names no group, so there is nothing to restore.
+            if (pid <= 0) return;
+
+            lock (_registered)
+            {
+                if (register)
+                    _registered[pid] = new Registration { Pid = pid, Tid = tid, Sid = sid };
+                else
+                    _registered.Remove(pid);
+            }
+        }
+
         private long GetUserId()
         {
             try
             {
                 // Falls back to 0 if the lookup throws, so the command can go out with a zero
-                // lUid.
+                // lUid. RepostHomePageSignals looks the id up again.
                 return CenterInfo.Instance().UserId(false).lUid;
             }
             catch (System.Exception)
@@ -87,5 +129,12 @@
 
             return null;
         }
+
+        class Registration
+        {
+            public long Pid;
+            public long Tid;
+            public long Sid;
+        }
     }
 }
